When a player clicks the social login button on the HUD and the login succeeds, nothing more happens: they must find and click the invite or mail button themselves. Let a HUD be set up in the inspector so that one chosen popup opens straight after such a login. It must stay off unless configured, and logins the player did not start from this HUD must open nothing.

On a successful login, OnLoginSuccessHandler does one thing: it calls OnLoginSuccess on each entry of _buttons. OnClickSocialButton, for its part, turns a button type into a popup and keeps no memory of the click. So when LOGIN_SUCCESS arrives, this view cannot tell whether the player has just pressed its login button or the login came from somewhere else, such as a silent sign-in at start, which the game probably has in some form. That missing memory is the real gap, since opening a popup on every success would surprise players who asked for nothing.

I keep a private flag, _loginRequested, that each click sets to whether the clicked type is Login. A later click on another button therefore withdraws the request, which seems right because the player has moved on. Two serialized fields hold the setup: a bool that turns the feature on and a SocialNetworkButtonType that says what to open. I prefer a separate bool to giving some enum value the meaning "none", because an enum field always holds a value, and existing scenes must not start opening a popup through whatever its default happens to be.

The popup choice already lives in the body of OnClickSocialButton, and I want to reuse it and not repeat popup names. Calling the click handler from the login handler would work, but it would pretend that a click took place. Giving that body its own method, OpenPopup, keeps the click bookkeeping apart from the opening, and direct clicks still reach the same choice with the same type. After a login the buttons are told first and the popup opens second, so they are already in their logged-in state by then.

Take a HUD configured for MailBox. Today a Login click followed by LOGIN_SUCCESS updates the buttons and stops there; with the change, the mail popup opens as well and the flag is cleared, so a second LOGIN_SUCCESS without a new click opens nothing. With the bool left false, the same sequence ends as it does now. If someone configures Login as the follow-up, I skip it, since offering the login popup right after a login makes no sense. OnLogoutHandler also serves LOGIN_ERROR, so clearing the flag there covers both a failed login and a logout, and the player starts again from the button.

One loose end is a player who closes the login popup without logging in: the request stays pending until another click, a logout, an error or a success, so a later login from elsewhere would still open the chosen popup. I accept that, as nothing here reports the dismissal. How the view manager stacks a new popup if the login one is still closing has to be checked in the running game. Tests should pin down the configured case, the disabled default, a success without a click, an error between click and success, and a different button clicked in between.

@@ -24,6 +24,16 @@
         [SerializeField]
         private AbstractSocialButton[] _buttons;
 
+        // When set, a login started from this HUD is followed by the popup chosen below.
+        [SerializeField]
+        private bool _openPopupAfterLogin;
+
+        [SerializeField]
+        private SocialNetworkButtonType _popupAfterLogin;
+
+        // True from a click on the login button until the login ends or another button is clicked.
+        private bool _loginRequested;
+
         [Inject]
         public IViewManager ViewManager { get; set; }
 
@@ -46,6 +56,12 @@
         }
 
         private void OnClickSocialButton(SocialNetworkButtonType socialNetworkButtonType)
+        {
+            _loginRequested = socialNetworkButtonType == SocialNetworkButtonType.Login;
+            OpenPopup(socialNetworkButtonType);
+        }
+
+        private void OpenPopup(SocialNetworkButtonType socialNetworkButtonType)
         {
             // Login opens its popup with no data, while the invite and mail popups each get a new
             // empty view object; any other type does nothing.
@@ -81,12 +97,32 @@
         {
             foreach (AbstractSocialButton abstractSocialButton in _buttons)
                 abstractSocialButton.OnLogout();
+
+            _loginRequested = false;
         }
 
         private void OnLoginSuccessHandler()
         {
             foreach (AbstractSocialButton abstractSocialButton in _buttons)
                 abstractSocialButton.OnLoginSuccess();
+
+            OpenPopupAfterLogin();
+        }
+
+        /// <summary>
+        /// Opens the configured popup, but only for a login that was started from this HUD.
+        /// </summary>
+        private void OpenPopupAfterLogin()
+        {
+            bool loginRequested = _loginRequested;
+            _loginRequested = false;
+
+            if (!_openPopupAfterLogin || !loginRequested)
+                return;
+
+            // The login popup is of no use to a player who has just logged in.
+            if (_popupAfterLogin != SocialNetworkButtonType.Login)
+                OpenPopup(_popupAfterLogin);
         }
     }
 }
